While a reel spins, its symbols are drawn outside the reel's own area. The incoming symbol hangs above the reel's top edge, and the bottom symbol slides past the lower edge before it drops off. Even on a stopped reel, the incoming symbol is still drawn in full, one row above the reel. On the second board that space is probably other screen content, and on the main board only a frame drawn on top could hide it. Reel symbols should be visible only inside the reel's rectangle. A symbol that is partly scrolled in or out should show just its inside part, undistorted.

The non-overlay pass of Draw first paints the background into a rectangle built from Place(0), with its height multiplied by rows. That rectangle is the reel window. Draw then loops over every entry of slots, including slot 0. Each symbol goes to Place(i - 1) moved down by offset, and it is drawn with its full source rectangle. Nothing limits these draws to the window. The batch is begun by the caller, and no scissor or clipping is applied here.

As a result, slot 0 always starts at row -1, a full row above the window. While spinning, offset runs from zero up to just under one row height. Slot 0 therefore slides down into the reel, but part of it is still above the top edge. The last slot, slots[rows], starts at row rows - 1 and is pushed down by the same offset, so its lower part lies below the window. When the reel stops, offset becomes 0 and slot 0 sits exactly one row above the reel. The comment in the loop says it is always drawn, so a leftover symbol stays visible above every stopped reel.

Here is a main reel with 180 px rows (3600 px/s at 20 rows a second) at an offset of 60. Today slot 0 covers the screen from 120 px above the reel's top to 60 px below it, so 120 px of symbol show where no reel is. The bottom symbol covers from 600 to 780 px below the top, but the window ends at 720, so 60 px spill under the reel. Take a stopped second-board reel with 81 px rows. Its slot 0 fills the whole 81 px strip directly above the board. Wherever that board sits on screen, that strip probably belongs to something else.

The fix I want keeps the scroll model as it is. The slots array, the offset and the row placement stay the same, and each symbol's draw is clipped to the reel window. The part of the destination rectangle that falls inside the window is drawn. The source rectangle is cut by the same share, so the visible slice keeps its proportions. In the example above, slot 0 at offset 60 loses its top 120 of 180 screen pixels. It is drawn 60 px high from the reel's top, using the lower third of its source. The bottom symbol loses its lower 60 of 180, and draws the upper two thirds of its source in 120 px. At any offset, the pieces of the two edge symbols add up to exactly one row, which is the gap a scrolling reel has to fill.

Scissoring would be the obvious alternative. Draw, however, works inside a batch the caller has begun, and the overlay pass and DrawLight share that batch. To scissor, I would have to end and restart the caller's batch with a different rasterizer state, once per reel. That is slow, and it breaks the contract stated in the comment that Draw only draws into an existing batch. DrawScatterReelRun does begin its own batch, but it draws the frame, not the symbols. Cutting source and destination rectangles by hand needs no state change and works with any batch settings.

I will put the cutting in a small private static helper. It takes the texture, the placed rectangle, the source rectangle, the window and the colour. It intersects the placed rectangle with the window, and if the result has no height or width it draws nothing. Otherwise it measures how many screen pixels were cut at the top and at the bottom. It scales those counts to sheet pixels by multiplying by the source height and dividing by the placed height. Then it draws the shortened source into the visible slice. Rows only scroll vertically, and Place gives the window and each symbol the same X and width, including the shake shift. So only the top and bottom are cut, and X and width come from the placed rectangle unchanged.

Integer rounding needs a check. Both cuts are whole screen pixels, and their sum is less than the placed height whenever anything is visible. When each is scaled down with integer division, the two source cuts together stay below the source height. The shortened source height is therefore always positive. A one-pixel rounding difference between slices can at worst stretch a slice by a fraction of a sheet pixel, which is not visible.

Whether the rectangle intersection counts touching edges as overlap does not matter. A stopped reel's slot 0 ends exactly at the window's top. Either it comes back empty, or it has zero height, and the helper's height check catches both. So slot 0 of a stopped reel is not drawn at all. That is what the task asks for. The loop comment that slot 0 "is always drawn" becomes false, so I will reword it: slot 0 is never skipped by the animation check, but the clipping may hide it.

The window is computed twice today, in Draw and in DrawScatterReelRun, with the same two lines. Since the clip now depends on that rectangle, I will give it a private Window method next to Place and use it in both places. The scatter frame is still inflated by 6 px around the same rectangle, so its result does not change. Window calls Place(0), so while the machine shakes the window moves with the symbols. A shaken reel clips exactly as a still one does.

Other parts need no change. The overlay pass draws each replacement at Place(row) for rows 0 to rows - 1, which always lies inside the window, so it is untouched. DrawLight darkens the same in-window rows. Rows marked animated are still skipped by the existing check and left to the animation code. Symbol, Place and SlotY keep their meaning, so anything that reads them, such as the wild expansion that looks up Symbol(row) and Place(row), sees the same values. Stopped, Mystery, WildTransfering, OnStop and the spin timing are not touched.

The class header describes how Draw behaves, so I will add a sentence there saying that symbols are cut to the reel. I will also extend Draw's summary to say the non-overlay symbols are kept inside the reel. Only the pixels outside the window change. Inside it, every symbol lands where it does today with the same colour, FadeColor included, so fading the whole board still works.

A test should pin down the helper's arithmetic with plain numbers. A 180 px placed rectangle starting 120 px above a 720 px window should give a 60 px slice at the window's top and a source cut of two thirds. One starting at 600 should give a 120 px slice and keep the upper two thirds of the source. One ending exactly at the window's top should draw nothing. A visual check should confirm that a stopped second-board reel shows no symbol above its first row, and that a spinning main reel never paints outside its background.

@@ -3,7 +3,8 @@
  * random symbols until its time runs out; the reel then takes the stored symbols and raises
  * OnStop. After the stop, StartMystery or SwitchWild prepare replacement symbols. Draw's overlay
  * pass fades these in over 800 ms, and then Update writes them into the reel. The lights and
- * animated flags decide which rows are darkened or left to SlotAnimations.
+ * animated flags decide which rows are darkened or left to SlotAnimations. Symbols are cut to the
+ * reel's window, so the incoming and outgoing symbols never show outside it.
  */
 using System;
 using Aztec.Logic;
@@ -150,6 +151,17 @@
         }
 
         /// <summary>
+        /// The screen rectangle of the whole reel, rows 0 to rows - 1, moved while the machine
+        /// shakes. Symbols are clipped to it.
+        /// </summary>
+        private Rectangle Window()
+        {
+            Rectangle reel = Place(0);
+            reel.Height *= rows;
+            return reel;
+        }
+
+        /// <summary>
         /// The symbol shown in a row.
         /// </summary>
         public SlotSymbol Symbol(int row)
@@ -319,8 +331,9 @@
         }
 
         /// <summary>
-        /// Without overlay: the reel background and its symbols; with overlay: the symbols that a
-        /// mystery reveal or a wild transfer fades in.
+        /// Without overlay: the reel background and its symbols, cut to the reel so nothing spills
+        /// above or below it; with overlay: the symbols that a mystery reveal or a wild transfer
+        /// fades in.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, bool overlay)
         {
@@ -328,22 +341,25 @@
             SpriteSheet symbols = slotmachine.sheetSymbols;
             if (!overlay)
             {
-                Rectangle reel = Place(0);
-                reel.Height *= rows;
+                Rectangle reel = Window();
                 // The feature background replaces the normal one while it is loaded.
                 spriteBatch.Draw(featureBackground ?? background, reel, FadeColor);
                 for (int i = 0; i < slots.Length; i++)
                 {
-                    // Slot 0, the incoming symbol, has no row to animate, so it is always drawn.
+                    // Slot 0, the incoming symbol, has no row to animate, so it is never skipped
+                    // here; the clipping below decides how much of it shows.
                     if (i > 0 && animated[i - 1])
                     {
                         continue;
                     }
-                    // Slot i is drawn at row i - 1, so slot 0 sits one row above the reel. Adding
+                    // Slot i is placed at row i - 1, so slot 0 sits one row above the reel. Adding
                     // offset slides everything down until the next shift.
                     Rectangle place = Place(i - 1);
                     place.Y += (int)offset;
-                    spriteBatch.Draw(symbols.Texture, place, symbols.SourceRectangle((int)slots[i]), FadeColor);
+                    // Only the part inside the reel is drawn: slot 0 shows just the pixels that
+                    // have scrolled in, the bottom symbol loses those that have scrolled out, and a
+                    // stopped reel's slot 0 lies wholly above the reel and is not drawn at all.
+                    DrawClipped(spriteBatch, symbols.Texture, place, symbols.SourceRectangle((int)slots[i]), reel, FadeColor);
                 }
             }
             else if (changeLeft > TimeSpan.Zero)
@@ -362,6 +378,28 @@
         }
 
         /// <summary>
+        /// Draws the part of a symbol placed at place that lies inside window. The source rectangle
+        /// is cut by the same share as the destination, so the visible slice is not squeezed.
+        /// </summary>
+        private static void DrawClipped(SpriteBatch spriteBatch, Texture2D texture, Rectangle place, Rectangle source, Rectangle window, Color color)
+        {
+            Rectangle visible = Rectangle.Intersect(place, window);
+            if (visible.Width <= 0 || visible.Height <= 0)
+            {
+                return;
+            }
+            // Rows only scroll vertically and share the window's X and width, so only the top and
+            // bottom are cut. The cuts are scaled from screen pixels to sheet pixels; for example
+            // 120 of 180 screen pixels cut at the top removes two thirds of the source height.
+            int top = visible.Top - place.Top;
+            int bottom = place.Bottom - visible.Bottom;
+            int sourceTop = top * source.Height / place.Height;
+            int sourceBottom = bottom * source.Height / place.Height;
+            Rectangle clipped = new Rectangle(source.X, source.Y + sourceTop, source.Width, source.Height - sourceTop - sourceBottom);
+            spriteBatch.Draw(texture, new Rectangle(place.X, visible.Y, place.Width, visible.Height), clipped, color);
+        }
+
+        /// <summary>
         /// Darkens the rows whose light is off.
         /// </summary>
         public void DrawLight(SpriteBatch spriteBatch, bool overlay)
@@ -388,8 +426,7 @@
             // The slot machine is asked to play the reel-run music on every call while the frame
             // shows.
             slotmachine.PlayScatterReelRun();
-            Rectangle reel = Place(0);
-            reel.Height *= rows;
+            Rectangle reel = Window();
             // Grows the framed area 6 px beyond the reel on every side.
             reel.Inflate(6, 6);
             // The gold pulses as the remaining spin time counts down, about twice a second (12
